The conversion helpers apply the "SMART" exchange rule unevenly. Time-and-sales rows turn a missing or "ALL" exchange into "SMART", but order-book rows pass the raw value through, so a blank or "ALL" can reach the book display. The rule also only matches the exact text "ALL"; "all", " ALL " or a whitespace-only value pass through unchanged.

Two things are wanted. Every row should be labelled the same way, with blank or "ALL" in any letter case shown as "SMART". Whole batches of updates, book items, prints and quotes should also be convertible in one call, keeping their order, so callers stop writing their own loops.

Today there are four single-message converters. The two order-book converters copy `Exchange` straight from the source message: `Exchange = cryptoOrderBookUpdate.Exchange` and `Exchange = cryptoOrderBookItem.Exchange`. The two time-and-sales converters each repeat an inline ternary. That ternary gives "SMART" when `string.IsNullOrEmpty(...)` is true or when the value equals "ALL" exactly, and otherwise keeps the value. The header comment states the SMART rule as though it covers the whole file. In practice only half the converters follow it.

The gap has two parts. The first is inconsistency. A book update with a null exchange produces an order-book row whose exchange is null. A print with a null exchange produces a time-and-sales row labelled "SMART". One screen can end up showing the same venue two different ways. The second is strictness. The check is an ordinal, case-sensitive `==` against "ALL" and does no whitespace handling. A print with exchange "all" stays "all". A print with exchange "   " is not null or empty, so it also passes through as a blank-looking label.

I want one private rule that all four converters share. I will call it `NormalizeExchange`. It returns "SMART" when the value is null, empty or whitespace only. It also returns "SMART" when the trimmed value equals "ALL" under `StringComparison.OrdinalIgnoreCase`. Any other value comes back unchanged, and it is not trimmed. I do not want to start rewriting real venue codes such as "CME". Padding on a real code is a separate concern from the SMART rule.

I could have copied the existing ternary into the two order-book converters. That would make four copies of the same rule. Any later change to the rule would have to be made four times, and that is how copies drift apart. One helper keeps a single definition. Widening the rule to whitespace and letter case then happens once, for every row type.

The second part of the feature is batch conversion. Snapshots and tape backfills arrive as collections. At the moment every caller has to write its own loop over the single-message converters. I will add plural overloads next to the existing names. `ToFuturesOrderBookRecordModels` gets one overload for a sequence of `CryptoOrderBookUpdate` and another for a sequence of `CryptoOrderBookItem` that takes the symbol and side. `ToCryptoTimeAndSaleRecordModels` gets one overload for prints and one for quotes. Each overload just projects through the matching single converter with `Select` and materialises the result with `ToList`. Because of this, batch rows cannot drift from single rows, and the output keeps the input order. The book-item overload passes one symbol and one side to every item, matching how a single item is converted today. A full book therefore means one call per side. I cannot build both sides in one call without relying on `CryptoDataSide` member names that this code does not use.

I use lambdas rather than method groups in the `Select` calls. `ToCryptoTimeAndSaleRecordModel` is overloaded for prints and quotes, and a method group would make the compiler choose between them. The lambdas keep each overload explicit. The two plural time-and-sales overloads take different element types, so calls are not ambiguous. The two book overloads differ in the number of parameters. The new code needs `System.Linq` and `System.Collections.Generic` for the batch methods, and `System` for `StringComparison`, so those imports are added. A null sequence passed to a batch method throws `ArgumentNullException` from `Select`. That is standard behaviour and needs no extra guard.

Some examples of the change. A `CryptoOrderBookUpdate` with price 2.5, size 4 and exchange null gives today a row with Total 10, MSize -4 and Exchange null. Afterwards it gives Total 10, MSize -4 and Exchange "SMART", since the arithmetic is untouched. A `CryptoPrint` with exchange "all" gives "all" today and "SMART" afterwards. A print with exchange "ALL" gives "SMART" in both cases. A book item with exchange "CME" stays "CME". A print with exchange " NYSE " also stays " NYSE ", because only the comparison against "ALL" is trimmed.

The change is visible to callers in one respect. Order-book rows that used to carry a null, empty or "ALL" exchange now carry "SMART". Time-and-sales rows whose exchange is whitespace or a differently cased "ALL" now also show "SMART". Nothing else in the four converters moves. Side, price, symbol, size, MSize, Total, time, shares and TnSType are computed as before. This assumes the order-book model's `Exchange` is a string like the time-and-sales one, which it very probably is given that the same source property feeds both. I also update the header comment and the print converter's summary so they describe the widened rule and the batch helpers.

I am not touching the quote mapping, where everything other than `BboBid` becomes `BboAsk`. I am also not touching the numeric cast from print side to `FuturesTnSType`. Both are documented choices that have nothing to do with exchange labelling or batching.

Tests should cover the following. Null, empty, whitespace, "ALL", "all" and " All " all map to "SMART" on all four row types. "CME" and " NYSE " come back unchanged. Each batch overload returns the same number of rows as its input, in the same order, and each row equals what the single converter would produce for that element. An empty input gives an empty list.

@@ -1,8 +1,12 @@
 /*
- * Extension methods that convert crypto market-data messages into futures display rows. Order-book
- * updates and book items become order-book rows. Prints and quotes become time-and-sales rows. An
- * exchange that is missing or "ALL" is written as "SMART".
+ * Extension methods that convert crypto market-data messages into futures display rows, one message
+ * at a time or a whole batch at once. Order-book updates and book items become order-book rows. Prints
+ * and quotes become time-and-sales rows. On every row, an exchange that is blank or "ALL" in any
+ * letter case is written as "SMART".
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Futures.Enums;
 using DradaLix.Platform.Futures.Models.MarketData.OrderBook;
@@ -28,7 +32,7 @@
                 MSize = -cryptoOrderBookUpdate.Size,
 
                 Total = cryptoOrderBookUpdate.Price * cryptoOrderBookUpdate.Size,
-                Exchange = cryptoOrderBookUpdate.Exchange
+                Exchange = NormalizeExchange(cryptoOrderBookUpdate.Exchange)
             };
 
         }
@@ -46,7 +50,7 @@
                 MSize = -cryptoOrderBookItem.Size,
 
                 Total = cryptoOrderBookItem.Price * cryptoOrderBookItem.Size,
-                Exchange = cryptoOrderBookItem.Exchange,
+                Exchange = NormalizeExchange(cryptoOrderBookItem.Exchange),
                 Side = dataSide,
                 Symbol = symbol
             };
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// The exchange is "SMART" for null, empty or "ALL", and is otherwise kept as it is.
+        /// The exchange is "SMART" for null, empty, whitespace or "ALL" in any letter case, and is
+        /// otherwise kept as it is.
         /// TnSType is a plain numeric cast of the print's side, so the two enums must keep matching
         /// underlying values.
         /// </summary>
@@ -66,7 +71,7 @@
                 Time = cryptoPrint.Time,
                 Price = cryptoPrint.Price,
                 Shares = cryptoPrint.Size,
-                Exchange = string.IsNullOrEmpty(cryptoPrint.Exchange) || cryptoPrint.Exchange == "ALL" ? "SMART" : cryptoPrint.Exchange,
+                Exchange = NormalizeExchange(cryptoPrint.Exchange),
                 TnSType = (FuturesTnSType)cryptoPrint.Side
             };
 
@@ -83,10 +88,59 @@
                 Time = quote.Time,
                 Price = quote.Price,
                 Shares = quote.Size,
-                Exchange = string.IsNullOrEmpty(quote.Exchange) || quote.Exchange == "ALL" ? "SMART" : quote.Exchange,
+                Exchange = NormalizeExchange(quote.Exchange),
                 TnSType = quote.UpdateReason == CryptoQuoteUpdateReason.BboBid ? FuturesTnSType.BboBid : FuturesTnSType.BboAsk
             };
 
         }
+
+        /// <summary>
+        /// Converts a batch of order-book updates, keeping the order in which they arrive.
+        /// </summary>
+        public static List<FuturesOrderBookRecordModel> ToFuturesOrderBookRecordModels(this IEnumerable<CryptoOrderBookUpdate> cryptoOrderBookUpdates)
+        {
+            return cryptoOrderBookUpdates
+                .Select(update => update.ToFuturesOrderBookRecordModel())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts one side of a book snapshot; every item gets the given symbol and side, and the
+        /// order of the items is kept.
+        /// </summary>
+        public static List<FuturesOrderBookRecordModel> ToFuturesOrderBookRecordModels(this IEnumerable<CryptoOrderBookItem> cryptoOrderBookItems, string symbol, CryptoDataSide dataSide)
+        {
+            return cryptoOrderBookItems
+                .Select(item => item.ToFuturesOrderBookRecordModel(symbol, dataSide))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a batch of prints, keeping the order in which they arrive.
+        /// </summary>
+        public static List<FuturesTimeAndSaleRecordModel> ToCryptoTimeAndSaleRecordModels(this IEnumerable<CryptoPrint> cryptoPrints)
+        {
+            return cryptoPrints
+                .Select(print => print.ToCryptoTimeAndSaleRecordModel())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a batch of quotes, keeping the order in which they arrive.
+        /// </summary>
+        public static List<FuturesTimeAndSaleRecordModel> ToCryptoTimeAndSaleRecordModels(this IEnumerable<CryptoQuote> quotes)
+        {
+            return quotes
+                .Select(quote => quote.ToCryptoTimeAndSaleRecordModel())
+                .ToList();
+        }
+
+        private static string NormalizeExchange(string exchange)
+        {
+            if (string.IsNullOrWhiteSpace(exchange))
+                return "SMART";
+
+            return string.Equals(exchange.Trim(), "ALL", StringComparison.OrdinalIgnoreCase) ? "SMART" : exchange;
+        }
     }
 }
